Dismissing a hand hint saves its flag and hides it, but the tutorial then stalls. After the policeman hint is dismissed, the shop button stays untappable and the shop hint does not appear until some Show method happens to run again, which may be the next launch. The same gap follows the desk and X hints. I want an option on the component that makes dismissing a hint move straight on to the next step. It should be off by default so current scenes behave exactly as they do now.

Each step of the tutorial is driven by a PlayerPrefs flag that is 0 until the hint is dismissed and 1 afterwards. Start calls ShowHandHintPoliceman, ShowHandHintShop and ShowHandHintHacker in that order. Those methods read the flags and decide which hint objects are active. ShowHandHintPoliceman also decides whether colliderShopButton is enabled. HideHint writes the flag and deactivates the object, and apart from the desk branch also enabling colliderShopButtonLamp and setting the shop flag, that is all it does. The header comment admits this: other hints are not re-evaluated until a Show method runs again.

The gap is sharpest for the policeman hint. While its flag is 0, ShowHandHintPoliceman disables colliderShopButton. The HINT_POLICEMAN branch of HideHint sets the flag to 1 and hides the object, but it does not touch the collider. So the shop button stays disabled even though the tutorial now wants the player to tap it. The shop hint, which only needs policeman=1 and shop=0, also stays hidden. The mission code calls HideHint(HINT_POLICEMAN), and nothing in this class moves on from there. The desk and X hints have a similar hole. ShowHandHintShopDesk hides the X hint while the desk hint is pending, and after the desk hint is dismissed the X hint stays hidden until ShowHandHintShopX is called.

I want this as an opt-in, so I am adding `public bool advanceOnHide = false;`. The component is added and configured in code by the game scene, and probably in scene files elsewhere. Some of those places may already call a Show method after a dismissal. Changing the default would risk showing a hint twice or at the wrong time. With the field false, HideHint behaves exactly as it does today.

One alternative is to put the follow-up calls inline in each branch of HideHint. I would rather keep HideHint's branches as they are, since they only persist flags, and add a single check at the end of the method. That check hands off to a private AdvanceAfter(int hint). That keeps the "what comes next" mapping in one place, written in the same if/else-if style on the HINT_ constants.

The mapping has to respect where each hint lives. The desk and X hints belong to the open shop, and the class never evaluates them in Start. After HINT_POLICEMAN, AdvanceAfter calls ShowHandHintPoliceman, which now takes its else branch: it enables colliderShopButton and hides the policeman hint. It then calls ShowHandHintShop, which shows the shop hint because policeman=1 and shop=0. After HINT_SHOP_BUTTON there is nothing to do. The button tap probably opens the shop, and the shop is what calls ShowHandHintShopDesk. Showing the hacker hint at that moment would put it on top of the shop. After HINT_SHOP_BUTTON_DESK, ShowHandHintShopX shows the X hint unless its flag is already 1. After HINT_SHOP_BUTTON_X, I call ShowHandHintShop and ShowHandHintHacker. The X hint is probably dismissed as the shop closes, so this is the point to hand back to the main sequence.

The desk branch of HideHint also sets PREFS_HINT_SHOP_BUTTON to 1. So by the time X is dismissed through the normal path, ShowHandHintShop hides the shop hint. ShowHandHintHacker then shows the hacker hint if its own flag is still 0. If X is dismissed without the desk hint having been dismissed, the shop flag may still be 0. In that case ShowHandHintShop shows the shop hint again, which is the state the flags describe anyway. I am wording the comment as "if the shop flag is 1 by now" rather than promising the hacker hint.

HideHackerHint is the last step and has nothing after it, so it stays as it is. It also does not go through HideHint, so the new check would not reach it anyway. I am adding a summary to HideHint saying that only the saved flag and the object change unless advanceOnHide is set.

I am also pulling Start's three calls into a public RefreshHints method, and Start now calls only that. That gives callers a way to re-evaluate the main sequence without reaching for the three Show methods in the right order. Start's behaviour is unchanged because the calls and their order are the same. Its summary states that the desk and X hints are left alone, for the shop-context reason above. The header comment has to change as well. Its last sentence is only true by default now, so it will describe the option and the three follow-ups it triggers.

Here is an example. A fresh install has every flag at 0, and advanceOnHide is false. After HideHint(HINT_POLICEMAN), the policeman flag is 1, the policeman hint is hidden, colliderShopButton is still disabled, and the shop hint is still hidden. With advanceOnHide true, the same call leaves the policeman flag at 1, the policeman hint hidden, colliderShopButton enabled, and the shop hint active.

A second example starts from policeman=1, shop=1 through the desk dismissal, desk=1, X=0, hacker=0, with the option on. HideHint(HINT_SHOP_BUTTON_X) sets X to 1 and hides it. ShowHandHintShop then hides the shop hint, and ShowHandHintHacker activates the hacker hint. With the option off, the hacker hint waits for the next Start.

The same call can arrive more than once. The main code calls HideHint(HINT_SHOP_BUTTON_X) as well as the button handler, so it may fire twice. Each follow-up is a Show method that only reads flags, so repeating it produces the same state. Nothing in AdvanceAfter writes prefs, so the saved format and keys stay as they are.

A test should pin down four cases. First, with the field false, HideHint leaves colliderShopButton and every other hint's active state untouched. Second, with it true, dismissing the policeman hint enables the collider and activates hints[HINT_SHOP_BUTTON]. Third, dismissing the desk hint activates hints[HINT_SHOP_BUTTON_X] only while the X flag is 0. Fourth, dismissing the X hint activates the hacker hint only when the policeman and shop flags are 1 and the hacker flag is 0. HINT_SHOP_BUTTON should change nothing beyond its own flag and object.

@@ -3,8 +3,11 @@
  * dismissed and 1 afterwards. Show methods read these flags to activate hint objects and to enable
  * or disable the shop button colliders, so the player is steered through the hints in order. Start
  * evaluates the policeman, shop and hacker hints; the desk and X hints appear only when their Show
- * methods are called. HideHint and HideHackerHint save the flag and hide the object, but other
- * hints are not re-evaluated until a Show method runs again.
+ * methods are called. HideHint and HideHackerHint save the flag and hide the object. By default
+ * other hints are not re-evaluated until a Show method runs again; with advanceOnHide set, HideHint
+ * moves straight on to the next step: dismissing the policeman hint enables the shop button and
+ * shows the shop hint, dismissing the desk hint shows the X hint, and dismissing the X hint
+ * re-evaluates the shop and hacker hints.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
 	public GameObject[] hints;
 	public Collider colliderShopButton;
 	public Collider colliderShopButtonLamp;
+	/// <summary>
+	/// When true, HideHint shows the next hint of the tutorial right away instead of waiting for
+	/// a Show method to be called. Off by default, which keeps the old behaviour.
+	/// </summary>
+	public bool advanceOnHide = false;
 	/// <summary>
 	/// Indices into hints, so the array needs at least five elements.
 	/// </summary>
@@ -24,6 +32,14 @@
 
 
 	void Start () {
+		RefreshHints ();
+	}
+
+	/// <summary>
+	/// Re-evaluates the policeman, shop and hacker hints from the saved flags. The desk and X hints
+	/// belong to the open shop and are left alone.
+	/// </summary>
+	public void RefreshHints(){
 		ShowHandHintPoliceman ();
 		ShowHandHintShop ();
 		ShowHandHintHacker ();
@@ -77,6 +93,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the hint as dismissed and hides it. Other hints only change when advanceOnHide is set.
+	/// </summary>
 	public void HideHint(int hint){
                if (hint == HINT_POLICEMAN) {
                        PlayerPrefs.SetInt(MainPrefs.PREFS_HINT_POLICEMAN, 1);
@@ -93,6 +112,9 @@
                } else if (hint == HINT_SHOP_BUTTON_X) {
                        PlayerPrefs.SetInt(MainPrefs.PREFS_HINT_SHOP_BUTTON_X, 1);
                        hints[HINT_SHOP_BUTTON_X].SetActive(false);
+               }
+               if (advanceOnHide) {
+                       AdvanceAfter(hint);
                }
 	}
 	public void HideHackerHint(){
@@ -115,4 +137,23 @@
 			hints [HINT_HACKER].SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Shows whatever comes after the given hint in the tutorial. The shop button hint has no
+	/// follow-up here because the desk hint is shown when the shop opens.
+	/// </summary>
+	void AdvanceAfter(int hint){
+		if (hint == HINT_POLICEMAN) {
+			// Re-enables the shop button collider and brings up the shop hint.
+			ShowHandHintPoliceman ();
+			ShowHandHintShop ();
+		} else if (hint == HINT_SHOP_BUTTON_DESK) {
+			ShowHandHintShopX ();
+		} else if (hint == HINT_SHOP_BUTTON_X) {
+			// If the shop flag is 1 by now, this hides the shop hint and shows the hacker hint
+			// unless that one has been dismissed before.
+			ShowHandHintShop ();
+			ShowHandHintHacker ();
+		}
+	}
 }
